AlignedLabel ignores the Padding it inherits from Control. Setting it has no effect on the text, which is still wrapped to the full client width and placed against the client edges. Anyone who wants some air around the text has to nest the label in another control or fake it with the label's size and location.

Make the label keep its text inside the padding for all nine alignments, and keep the padding clear even when the text is too tall to fit. A padding change at run time should show immediately. Labels without padding must look as they do today.

The label lays its text out from ClientRectangle alone. UpdateTextRectangle measures Text against ClientRectangle.Width and then builds a rectangle that starts at x = 0, spans the whole client width and sits at the top, middle or bottom of the client height. Padding appears nowhere in that arithmetic, nor in OnPaint, which simply draws into textRectangle. The property is public on every Control, so it can be set on this label, and nothing about the text moves.

The cause is a missing concept rather than a wrong formula. The code treats the area available for text and the client area as the same thing, and it does so in each of the three branches of the switch as well as in the measurement. Once there is a separate rectangle for the room the text has, all of those expressions can be stated against it, and the client area matters only as the starting point for working that rectangle out.

So I introduce textArea, the client rectangle less Padding, computed by a small GetTextArea method and stored beside textRectangle. It has to be a field because OnPaint needs it too, not only the layout step. UpdateTextRectangle refreshes it just before measuring, which means the two rectangles always come from the same pass and cannot describe different sizes or paddings.

The measurement has to change together with the placement. If I only shifted the finished rectangle inwards, MeasureString would still wrap at the client width while DrawString wrapped at the narrower one, and a text that needs two lines inside the padding would get a rectangle one line tall. Passing textArea.Width to MeasureString keeps the measured height in step with the width the text is really drawn in.

Take a client area of 200 by 40 with Padding of 6 left, 4 top, 10 right and 8 bottom, and a text that measures 16 high. Today a Bottom alignment gives a rectangle at x = 0, y = 40 - 16 = 24, 200 wide, so the text touches the lower edge; Middle gives y = 12. With the new layout textArea starts at 6, 4 and is 184 by 28. Bottom becomes y = 32 - 16 = 16 and Middle becomes y = 4 + (28 - 16) / 2 = 10, both at x = 6 and 184 wide.

With Padding at zero, textArea is exactly the client rectangle. Its Top and X are 0, its Bottom equals the client height, and its width is the client width, so every expression reduces to the one in use now, including the integer division for Middle and the cast of the measured height to int. That matters for existing users: I know of a diagnostic dialog that creates one of these labels and sets TextAlign to TopLeft, and it should look the same as before. Whether any form already sets Padding on such a label without noticing that it does nothing still has to be checked, since its text will now move.

Text that is taller than its room needs a decision. The present code lets y go negative for Bottom and Middle, and the lines above the client simply fall outside the control. With padding the same arithmetic would push the first lines into the top padding, where they would be visible. Suppose the text in the example wraps to 32 pixels: Bottom then starts at y = 32 - 32 = 0, four pixels above the top of textArea.

One way out would be to clamp y to the top of textArea, so the first lines always show. I decide against it because it changes which part of an overflowing text is visible for Bottom and Middle, and it would do so for labels without padding as well unless I added a special case. The request is about keeping the padding clear, not about a new overflow rule. Clipping the drawing to textArea keeps the anchoring as it is and still leaves the padding untouched. In the example the first four pixels of the text are cut off at the padding, much as they are cut off at the client edge today.

The clip goes through IntersectClip, not a replacement of the clip region, so whatever limit the paint event already carries stays in force. I also wrap it in Save and Restore. A derived class may well call the base OnPaint and then draw something of its own over the whole control, and it should not inherit a clip that this label set for its text. For a label without padding the clip equals the client area, so nothing that can be seen today is lost.

Padding can also be larger than the control. On a label 10 wide with 8 on each side, a plain subtraction would give a width of minus 6, so GetTextArea holds width and height at zero or above. Zero is not harmless in GDI+ either, because a layout width of zero means no limit on the line and not an empty line. OnPaint therefore draws nothing when textArea has no width or no height. A client area with no width or height has nothing to show anyway, so that early exit takes nothing away from an unpadded label.

I leave CreateGraphics as the first call in UpdateTextRectangle and do not skip the measurement when there is no room. CreateGraphics needs the window handle and creates it if necessary, so returning before it would alter when the handle comes into being for a label that is still zero-sized. That is a side effect nobody asked for, and measuring a text that is then not drawn costs little.

A change of Padding at run time has to trigger the layout, so OnPaddingChanged gets an override. It calls the base method so that the event is still raised, then UpdateTextRectangle, InvalidateParentArea and Invalidate, in that order. The parent comes first because the background behind the text belongs to it, and repainting only the label would leave the old text showing under the new. UpdateAlignment is not needed there, because the horizontal alignment in stringFormat does not depend on Padding; Near, Center and Far now simply apply within a narrower rectangle that starts further in.

Some comments become false and have to move with the code. The header says the text is placed within the client area and lists the changes that cause a new layout, the summary of textRectangle says it spans the full client width, and the worked example in the switch uses the bare client height. I restate each of them in terms of textArea, and give the example unequal top and bottom padding so that the two sides cannot be mixed up.

A test should check the placement for all nine alignments with four different padding values, because equal ones would hide a swap of left and right or top and bottom. It should also render a label with zero padding and compare it with today's output, check that a text too tall for a Bottom label leaves the top padding free of text pixels, and check that a padding wider than the control draws nothing and throws nothing. Finally, setting Padding on a label that is already showing should move the text without any other property being touched.

@@ -2,10 +2,10 @@
  * A label-style control that paints its own text at one of nine ContentAlignment positions while
  * the area behind it comes from the parent. The horizontal part of the alignment is stored in a
  * shared StringFormat. The vertical part is applied by measuring the text and placing
- * textRectangle at the top, middle or bottom of the client area. Changes to alignment, text, font,
- * visibility, location or enabled state recompute what they affect, then invalidate the parent's
- * area under the control before the control itself. This way the background is repainted before
- * the text is drawn over it.
+ * textRectangle at the top, middle or bottom of textArea, which is the client area less Padding.
+ * Changes to alignment, text, font, padding, visibility, location or enabled state recompute what
+ * they affect, then invalidate the parent's area under the control before the control itself. This
+ * way the background is repainted before the text is drawn over it.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,14 @@
     private StringFormat stringFormat = new StringFormat();
 
     /// <summary>
-    /// Always spans the full client width and is as tall as the measured text; OnPaint draws into
-    /// it.
+    /// The room the text has: the client area less Padding. Refreshed by UpdateTextRectangle
+    /// together with textRectangle; OnPaint clips to it so that the padding stays clear.
+    /// </summary>
+    private Rectangle textArea = new Rectangle(0, 0, 0, 0);
+
+    /// <summary>
+    /// Always spans the full width of textArea and is as tall as the measured text, so it can be
+    /// taller than textArea; OnPaint draws into it.
     /// </summary>
     private Rectangle textRectangle = new Rectangle(0, 0, 0, 0);
     private Color disabledColor = SystemColors.GrayText;
@@ -59,6 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the client area less Padding. Width and height stop at zero when the padding is
+    /// larger than the control.
+    /// </summary>
+    private Rectangle GetTextArea()
+    {
+        var clientRectangle = ClientRectangle;
+        var padding = Padding;
+        return new Rectangle(
+            clientRectangle.X + padding.Left,
+            clientRectangle.Y + padding.Top,
+            Math.Max(0, clientRectangle.Width - padding.Horizontal),
+            Math.Max(0, clientRectangle.Height - padding.Vertical));
+    }
+
     private void UpdateAlignment()
     {
         switch (textAlign)
@@ -86,32 +107,35 @@
     private void UpdateTextRectangle()
     {
         var graphics = CreateGraphics();
-        // Passing the client width makes MeasureString wrap the text, so sizeF.Height is the
-        // height of all wrapped lines.
-        var sizeF = graphics.MeasureString(Text, Font, ClientRectangle.Width);
+        textArea = GetTextArea();
+        // Passing the width of the text area makes MeasureString wrap the text where DrawString
+        // will, so sizeF.Height is the height of all wrapped lines.
+        var sizeF = graphics.MeasureString(Text, Font, textArea.Width);
+        var textHeight = (int)sizeF.Height;
         switch (textAlign)
         {
             case ContentAlignment.BottomCenter:
             case ContentAlignment.BottomLeft:
             case ContentAlignment.BottomRight:
-                // Example: client height 40 and text height 16 give y = 24 for Bottom and
-                // (40-16)/2 = 12 for Middle. Text taller than the client gives a negative y, so
-                // the top lines fall outside.
-                textRectangle = new Rectangle(0, ClientRectangle.Height - (int)sizeF.Height, ClientRectangle.Width,
-                    (int)sizeF.Height);
+                // Example: client height 40 with padding 4 at the top and 8 at the bottom leaves
+                // an area from y = 4 to y = 32. Text height 16 gives y = 32-16 = 16 for Bottom and
+                // 4+(28-16)/2 = 10 for Middle. Text taller than the area starts above it, and
+                // OnPaint clips the lines that fall outside.
+                textRectangle = new Rectangle(textArea.X, textArea.Bottom - textHeight, textArea.Width,
+                    textHeight);
                 break;
 
             case ContentAlignment.MiddleCenter:
             case ContentAlignment.MiddleLeft:
             case ContentAlignment.MiddleRight:
-                textRectangle = new Rectangle(0, (ClientRectangle.Height - (int)sizeF.Height)/2, ClientRectangle.Width,
-                    (int)sizeF.Height);
+                textRectangle = new Rectangle(textArea.X, textArea.Y + (textArea.Height - textHeight)/2,
+                    textArea.Width, textHeight);
                 break;
 
             case ContentAlignment.TopCenter:
             case ContentAlignment.TopLeft:
             case ContentAlignment.TopRight:
-                textRectangle = new Rectangle(0, 0, ClientRectangle.Width, (int)sizeF.Height);
+                textRectangle = new Rectangle(textArea.X, textArea.Y, textArea.Width, textHeight);
                 break;
         }
         graphics.Dispose();
@@ -168,11 +192,23 @@
 
     protected override void OnPaint(PaintEventArgs pe)
     {
+        // GDI+ takes a layout width of zero as "no limit", so without room the text must not be
+        // drawn at all.
+        if (textArea.Width == 0 || textArea.Height == 0)
+        {
+            return;
+        }
+
         var color = ForeColor;
         // Disabled text uses the system GrayText colour instead of ForeColor.
         if (!Enabled) color = disabledColor;
         var solidBrush = new SolidBrush(color);
+        // The clip keeps overflowing lines out of the padding. It is undone afterwards so that a
+        // derived class can still draw on the whole control.
+        var graphicsState = pe.Graphics.Save();
+        pe.Graphics.IntersectClip(textArea);
         pe.Graphics.DrawString(Text, Font, solidBrush, textRectangle, stringFormat);
+        pe.Graphics.Restore(graphicsState);
         solidBrush.Dispose();
     }
 
@@ -186,6 +222,18 @@
     protected override void OnFontChanged(EventArgs e)
     {
         base.OnFontChanged(e);
+        UpdateTextRectangle();
+        InvalidateParentArea();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Padding changes both the wrapping width and the position of the text, so it needs
+    /// remeasuring. The horizontal alignment does not depend on it.
+    /// </summary>
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        base.OnPaddingChanged(e);
         UpdateTextRectangle();
         InvalidateParentArea();
         Invalidate();
